When a cloud-script call fails, callers cannot tell. A transport or PlayFab error reaches the response callback as the offline fallback, which is null unless a subclass overrides it. A cloud-script error is still deserialized and passed on as if it had succeeded. Screens that claim gifts, redeem coupons or end games have no way to show why something went wrong.

Callers should be able to pass an optional error handler alongside the response callback and receive a short readable description of the failure. Existing calls that pass only a response callback, or nothing, must behave exactly as they do today.

Today `Call` takes a single optional `Action<TResponse>` and stores it in `onResponse`. In offline mode it hands that callback `OnOfflineResponse()` at once. Online, it runs `ExecuteCloudScript` with `ResultCallback` and `ErrorCallback`. Neither path has any channel for a failure.

`ErrorCallback` logs the message and reloads the game on `NotAuthenticated`. It then calls `onResponse(OnOfflineResponse())`. In the base class that passes null, so the caller sees "no data" rather than "the call failed".

`ResultCallback` is worse. When `result.Error` is set it logs the code, message and stack, then carries on as if nothing happened. It deserializes `result.FunctionResult`, runs the `OnResponse` hook and calls the callback with whatever came out, which is usually null. Several subclasses override `OnResponse`, and a null there is probably something they never expect.

I want an optional second parameter on `Call`, an `Action<string>` error handler, stored in a new `onError` field next to `onResponse`. A default of null keeps every existing call compiling: `Call()`, `Call(callback)`, and method-group arguments. When no error handler is given, every path must run exactly as it does now. The new behaviour only applies when the caller opts in.

I considered passing the raw `PlayFabError` to the handler instead of a string. But the two failure sources carry different types: `PlayFabError` on the transport path and the script error object on `result.Error`. A caller that just wants to show or log something should not have to handle both. A string built from a code and a message covers both sources uniformly.

The string comes from a small private static helper, `DescribeError(code, message)`. It returns "code: message" when both are present, and whichever one is present when the other is empty. That matters on the `ErrorCallback` path, where the existing code already treats `ErrorMessage` as possibly empty. In that case the handler still gets `error.Error.ToString()`, the enum name. For the script error I pass `result.Error.Error` and `result.Error.Message`, both strings.

When `onError` is set, a failure goes only to it, and the response callback is not invoked for that failure. Delivering both the error and a null fallback would force callers to guess which signal to trust. Callers who want the offline fallback can keep omitting the error handler. In `ResultCallback` the new branch sits inside the existing `result.Error != null` block, after the three logs, so the logging stays. It returns before deserialization, so `OnResponse` is not run with junk.

In `ErrorCallback` the branch comes after the existing logging and `NotAuthenticated` reload. The reload still happens, and the handler is told as well.

Offline mode is not a failure, so it keeps handing `onResponse` the offline response and never touches `onError`.

Some examples. A transport error with `Error = NotAuthenticated` and message "User not logged in" currently logs, reloads, and calls the callback with null. With a handler, it logs, reloads, and the handler receives "NotAuthenticated: User not logged in". An error with code `ServiceUnavailable` and an empty message currently skips the log and passes null. With a handler, the handler gets "ServiceUnavailable". A cloud-script result whose error is "JavascriptException" with message "x is undefined" currently runs `OnResponse(null)` and the callback with null. With a handler, it gets "JavascriptException: x is undefined" and neither of the other two runs.

Several comments become false and need mending. The header describes a single stored callback and an unconditional offline fallback. The `Call` comment speaks of one field. The comment in `ResultCallback` says deserialization runs even when `result.Error` is set. The `OnOfflineResponse` summary says the value is used after failed calls, which now holds only when no error handler is given. The comment inside the `ErrorCallback` fallback stays accurate, because that branch only runs without a handler.

A test should pin down four things. `Call(cb)` with a failing call still delivers `OnOfflineResponse()` to `cb`. `Call(cb, err)` with a failing call delivers only to `err`, with the composed text. A successful result with no `result.Error` reaches `cb` and the `OnResponse` hook whether or not `err` is given. And the empty-message and empty-code cases of the helper each fall back to the other part.

@@ -1,9 +1,11 @@
 /*
  * Base for cloud-script calls: the function named by the action id runs on PlayFab, with this
  * request object itself passed as its parameter. The JSON result is deserialized into TResponse.
- * Call stores the callback, and in offline mode it hands that callback the offline response at
- * once. Otherwise success goes to ResultCallback, which runs the OnResponse hook before the
- * callback. Failure goes to ErrorCallback, which falls back to the offline response.
+ * Call stores the callbacks, and in offline mode it hands the response callback the offline
+ * response at once. Otherwise success goes to ResultCallback, which runs the OnResponse hook before
+ * the callback. Failure goes to ErrorCallback, which falls back to the offline response. When the
+ * caller also passes an error callback, failed calls and cloud-script errors go to it with a short
+ * description instead, and the response callback is not invoked for them.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,17 @@
 public class PlayFabBaseRequest<TResponse> where TResponse : class
 {
   private Action<TResponse> onResponse;
+  private Action<string> onError;
   private string actionId;
 
   public PlayFabBaseRequest(string ActionId) { this.actionId = ActionId; }
 
-  public void Call(Action<TResponse> onResponseAction = null)
+  public void Call(Action<TResponse> onResponseAction = null, Action<string> onErrorAction = null)
   {
-    // Kept in a field because the result and error callbacks run later; calling Call again on the
-    // same instance replaces it.
+    // Kept in fields because the result and error callbacks run later; calling Call again on the
+    // same instance replaces both.
     this.onResponse = onResponseAction;
+    this.onError = onErrorAction;
 
     if (Assets.Scripts.Managers.OfflineManager.OfflineMode)
     {
@@ -47,10 +51,17 @@
       Debug.Log ("ServerError: " + result.Error.Error);
       Debug.Log ("Message: " + result.Error.Message);
       Debug.Log ("Stack: " + result.Error.StackTrace);
+
+      // A caller that handles errors gets the script error instead of a deserialized result.
+      if (this.onError != null)
+      {
+        this.onError(DescribeError(result.Error.Error, result.Error.Message));
+        return;
+      }
     }
 
-    // Runs even when result.Error is set; a result that doesn't convert to TResponse yields null,
-    // which OnResponse and the callback both receive.
+    // Without an error callback this runs even when result.Error is set; a result that doesn't
+    // convert to TResponse yields null, which OnResponse and the callback both receive.
     TResponse response = SimpleJsonInstance.ApiSerializerStrategy.DeserializeObject(result.FunctionResult, typeof(TResponse)) as TResponse;
     this.OnResponse(response);
     if (this.onResponse != null)
@@ -68,6 +79,13 @@
         LoginManager.ReloadGame();
     }
     
+    if (this.onError != null)
+    {
+      // A caller that handles errors gets the failure itself rather than the offline fallback.
+      this.onError(DescribeError(error.Error.ToString(), error.ErrorMessage));
+      return;
+    }
+
     if (this.onResponse != null)
     {
       // The callback gets OnOfflineResponse, which is null unless a subclass overrides it;
@@ -81,10 +99,20 @@
   }
   
   /// <summary>
-  /// Override to supply the value used in offline mode and after failed calls.
+  /// Override to supply the value used in offline mode and after failed calls made without an
+  /// error callback.
   /// </summary>
   public virtual TResponse OnOfflineResponse()
   {
     return null;
   }
+
+  private static string DescribeError(string code, string message)
+  {
+    if (string.IsNullOrEmpty(message))
+      return code;
+    if (string.IsNullOrEmpty(code))
+      return message;
+    return code + ": " + message;
+  }
 }
